The online registration configuration hands out two lists, card brands and API parameters, but entries added to them do not take effect. A brand added through BandeirasCartao is gone the next time the property is read. A parameter added through ParametrosApi stays in its list, yet HabilitaParametros goes on answering false, so anything that trusts the flag ignores it. Both failures are silent. Entries added to either list should stay on that configuration object, and HabilitaParametros should say whether there are parameters. An untouched configuration must still report empty lists and disabled parameters.

BandeirasCartao is an expression-bodied property whose body is a new List<string>, so the expression runs on every read. Each caller gets a different, empty list, and Add on it changes an object that nobody else holds. The summary above the property already admits this. The property type is a plain mutable List<string>, which invites exactly the call that cannot work, and nothing throws when it is made.

ParametrosApi sits right beside it and behaves differently. It is a get-only property filled once in the constructor, so additions to it do survive. The trouble there is the flag: HabilitaParametros is the constant false. The constructor comment says that the empty list matches the flag, and that holds only until somebody adds a parameter. From then on the object contradicts itself, with a populated list and a flag that says there is nothing to use. The header comment says a configuration screen reads the on/off flags, so such a parameter would probably never be offered.

I treat these as one problem: the object exposes lists it does not honour. For the brands, the remedy is the shape ParametrosApi already has, a get-only property assigned in the constructor. The type stays List<string> and there is still no setter, so code that reads it compiles as before. Returning a read-only collection would make the failure loud, but it would change the property type, which the interface probably fixes, and it would break anyone who declares the result as a List<string>.

For the parameters, I derive HabilitaParametros from the list count. Making the flag settable would leave two facts to keep in step by hand, which is the weakness that exists now. Deriving it means the flag cannot disagree with the list in either direction: it turns true with the first entry and goes back to false when the last one is removed or the list is cleared. ParametrosApi is assigned in the constructor and has no setter, so reading its Count there needs no further check.

Take a fresh instance and call BandeirasCartao.Add("VISA"). Under the present lines the next read of BandeirasCartao has a Count of 0, because it is another list. Under the new lines the same read has a Count of 1 and contains "VISA". Now add one IParametroApi to ParametrosApi. Today its Count is 1 while HabilitaParametros is false; afterwards the Count is still 1 and HabilitaParametros is true. If neither list is touched, both counts are 0 and the flag is false, before and after.

One consequence deserves care. Today a caller can take the brand list and use it as scratch space without affecting anything, because it is private to that read. Once the list belongs to the instance, such changes are seen by every later reader of the same object. That is the behaviour wanted here, but it also means that an instance shared between threads would share a plain List<string>, which is not safe for concurrent writes. ParametrosApi already carries that same condition. Whether any caller clears or reorders the brand list for its own use still has to be checked. Separate instances remain independent, since each constructor call builds its own lists.

Several comments stop being true and have to move with the behaviour. The header says parameters and card brands are switched off outright, the constructor comment explains a constant flag, and the summary on BandeirasCartao warns of a loss that no longer happens. Accreditation is unaffected, so the header should go on saying that it is off.

A test should pin the default first: a new object has two empty lists and HabilitaParametros is false. It should then add a brand and find it on a second read of the property, and add a parameter, see the flag become true, remove it and see the flag become false again. A last case should fill the lists of one instance and confirm that a second instance still has empty ones, which guards against anyone later making these lists static.

@@ -3,7 +3,9 @@
  * production and test token and registration URLs, the labels and on/off flags a configuration
  * screen reads, and which credentials apply. Client id and client secret are both enabled and
  * treated as secrets, the third key is disabled, and a digital certificate is required.
- * Parameters, card brands and accreditation are all switched off.
+ * Accreditation is switched off. The parameter and card brand lists start empty and belong to the
+ * instance, so entries added to them are kept. Parameters count as enabled only while their list
+ * holds at least one entry.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
 {
     public RegistroOnlineBradescoApiV33()
     {
-        // The list starts empty and nothing in this class fills it, which matches
-        // HabilitaParametros being false.
+        // Both lists start empty and nothing in this class fills them. They are created once per
+        // instance, so every read of the properties returns the same list.
         ParametrosApi = new List<IParametroApi>();
+        BandeirasCartao = new List<string>();
     }
 
     public string CodigoApi => "237_API_V3.3.2";
@@ -59,13 +62,23 @@
 
     public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.NaoDefinido;
 
-    public bool HabilitaParametros => false;
+    /// <summary>
+    /// Follows the content of <see cref="ParametrosApi"/>: false while the list is empty, which is
+    /// the initial state, and true as soon as it holds a parameter.
+    /// </summary>
+    public bool HabilitaParametros => ParametrosApi.Count > 0;
+
+    /// <summary>
+    /// Parameters of this instance. Adding or removing entries also changes
+    /// <see cref="HabilitaParametros"/>.
+    /// </summary>
     public List<IParametroApi> ParametrosApi { get; }
 
     /// <summary>
-    /// A new empty list is built on every read, so anything added to the returned list is lost.
+    /// Card brands of this instance. The same list is returned on every read, so entries added to
+    /// it are kept and are seen by all readers of the instance.
     /// </summary>
-    public List<string> BandeirasCartao => new List<string>();
+    public List<string> BandeirasCartao { get; }
     public string Pais => "BR";
     public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
     public string UrlCredenciamento => "";
